The equipment action menu gives different results depending on the device's culture. On a device set to Turkish, a work order whose status call is stored as "Invoice" is not recognised as invoiced, so the technician gets the full set of actions instead of View Details only. Work order types and call types containing a lowercase "i" are also turned into lookup keys that do not match the stored rows, so Work Done entries can go missing. Status calls, types, settings and security entries should match the same way on every device, still ignoring case. Results under other cultures should stay as they are.

The handler builds the equipment menu by comparing stored words with fixed words: five status calls, a work order type, a call type, two XOI settings and one security entry. All of these comparisons currently depend on the culture of the device. The status calls use StringComparison.CurrentCultureIgnoreCase, the two types go through ToUpper(), the settings go through ToLower(), and the security entry uses StringComparer.CurrentCultureIgnoreCase. None of these words is text in the user's language. They are codes, so the culture should have no say in whether they match.

The culture that breaks this is Turkish, and Azerbaijani behaves the same way. There the lowercase "i" pairs with a dotted capital "İ", and the plain capital "I" pairs with a dotless "ı". So "i" and "I" are not two cases of one letter, and any comparison or conversion that relies on that pair gives a different answer than it does under English.

Take a wostatuscall of "Invoice". Under en-US, the present Equals call against "INVOICE" returns true, and options becomes a list holding only "View Details". Under tr-TR, the fifth letter from the fixed word is "I" while the stored one is "i", so the comparison returns false. The other four words do not match either, and the else branch builds the full menu for a work order that should be view-only. With an ordinal comparison that ignores case, "Invoice" matches "INVOICE" under both cultures. A stored "INVOICE" already matches everywhere, which is why the fault only appears when the casing differs.

The SoDetail lookup has the same cause but a different symptom. The column side is UPPER(wotype), which the database evaluates, and the value side is AppConstants.CurrentWo.type.ToUpper(), which the device evaluates. For a type of "Service", the device produces "SERVICE" under en-US and "SERVİCE" under tr-TR. The database's UPPER most likely follows plain casing and yields "SERVICE", so the Turkish key finds no row. ShowWorkDoneEquip then lacks the stored value, and the Work Done pair that depends on it is left out. With ToUpperInvariant() the key is "SERVICE" under both cultures.

The CallType lookup builds its key for UPPER(calltype) in the same way, so it needs the same treatment. Its result goes into equiplaboract, and nothing in the lines right after it reads that variable. Correcting the key therefore probably has no effect on the menu today. I still want it right, because two lookups of the same form, close together, should not follow different casing rules. Whether that lookup is still needed is a separate question, and I leave it in place.

The XOI settings and the security entry are a milder case, and I should be honest about it. The words "on", "v2" and "show rated value" contain no "i", so the Turkish rule does not change their result. I include them because the wanted rule is that no fixed word in this menu depends on the culture. Leaving three culture-bound comparisons beside the corrected ones would invite the next person to copy the wrong form as soon as a word with an "i" is added.

For the status calls, I put the five words in one array and test them in IsViewOnlyStatusCall. Swapping the comparison argument in each of the five Equals calls would also work, but it would keep the rule repeated five times, and a sixth status could easily be added with the old argument. The upper-casing and the settings check each occur twice, so each gets a small helper as well, and the reason for the invariant rule is then written once, next to the code that applies it.

I considered setting the thread's culture to the invariant one around the handler, and I reject it. The handler awaits user input, and the pages it opens should format dates and numbers for the user. Changing the culture would reach far beyond these comparisons. Upper-casing the status by the invariant rules and comparing it exactly would be correct, but an ordinal comparison that ignores case says the same thing without creating a new string.

How null values behave matters, because I do not want to change it silently. Today a null wostatuscall throws, since Equals is called on it. IsViewOnlyStatusCall also calls Equals on the status call and not on the fixed word, so a null still throws and does not slip through to the full menu. ToLookupKey calls a method on its argument, so a null type throws as it does now. For the settings, the null-conditional calls make a missing value compare as false, and the static string.Equals gives the same answer for null.

Ordinal comparison is also stricter than culture comparison about characters that cultures ignore, such as a zero-width joiner inside a word. A status call that holds one would stop matching. I accept this, because such a value in a status code would be damaged data, and the exact words in any casing match as before. Surrounding spaces are not trimmed under either rule.

The helpers are private and static, and the handler's signature stays the same. The menu page creates this page through its parameterless constructor, and that is not affected. The comments that describe the status comparison and the settings check mention the current culture, the null-conditional calls and lower case, so they have to be reworded along with the code.

A test should set CultureInfo.CurrentCulture to tr-TR and check that "Invoice", "invoice" and "INVOICE" all give the view-only menu, and that an open status still gives the full one. It should also check that the lookup key for "Service" is "SERVICE" under tr-TR and en-US. For the settings, "ON" with "V2" should pass, while "ON" with "v1" and a null value should both fail. Running the same cases under en-US pins down that other devices see no difference.

@@ -24,6 +24,44 @@
 {
     public partial class pgScheduleDetailsIphone
     {
+        #region Fixed Word Matching
+
+        // Status calls for which the equipment menu offers View Details only.
+        private static readonly string[] ViewOnlyStatusCalls =
+        {
+            "INVOICE", "LOST", "DELETE", "JOBCLS", "HOLD"
+        };
+
+        /// <summary>
+        /// Tells whether the status call limits the menu to View Details. The comparison is ordinal
+        /// because "i" and "I" are not a case pair under a Turkish culture, where "Invoice" would
+        /// otherwise fail to match "INVOICE".
+        /// </summary>
+        private static bool IsViewOnlyStatusCall(string statusCall)
+        {
+            return ViewOnlyStatusCalls.Any(s => statusCall.Equals(s, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Upper-cases a value that a query compares with an UPPER(...) column. The invariant rules
+        /// give the same key on every device, so "Service" always becomes "SERVICE".
+        /// </summary>
+        private static string ToLookupKey(string value)
+        {
+            return value.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Compares a system control setting with an expected word, ignoring case but not depending
+        /// on the device culture. A missing setting compares as false.
+        /// </summary>
+        private static bool IsSettingValue(string setting, string expected)
+        {
+            return string.Equals(setting, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region Selected EventHandler
 
         /// <summary>
@@ -59,13 +97,9 @@
                 // routines it calls, act on the same equipment.
                 _objEquip = (EquipmentViewData) e.Item;
                 List<string> options=null;
-                // The statuses are compared ignoring case under the current culture, so "hold" and
-                // "HOLD" both lead to the view-only menu.
-                if (AppConstants.CurrentWo.wostatuscall.Equals("INVOICE", StringComparison.CurrentCultureIgnoreCase)
-                    || AppConstants.CurrentWo.wostatuscall.Equals("LOST", StringComparison.CurrentCultureIgnoreCase)
-                    || AppConstants.CurrentWo.wostatuscall.Equals("DELETE", StringComparison.CurrentCultureIgnoreCase)
-                    || AppConstants.CurrentWo.wostatuscall.Equals("JOBCLS", StringComparison.CurrentCultureIgnoreCase)
-                    || AppConstants.CurrentWo.wostatuscall.Equals("HOLD", StringComparison.CurrentCultureIgnoreCase))
+                // The status call is matched ignoring case and independently of the device culture,
+                // so "hold", "Invoice" and "INVOICE" lead to the view-only menu on every device.
+                if (IsViewOnlyStatusCall(AppConstants.CurrentWo.wostatuscall))
                 {
                     options = new List<string> { "View Details" };
                 }
@@ -73,12 +107,13 @@
                 {
                     // The SoDetail row is looked up by work order number and upper-cased work
                     // order type, and its ShowWorkDoneEquipment value only decides whether the
-                    // Work Done pair is added below.
+                    // Work Done pair is added below. The type is upper-cased independently of the
+                    // device culture, so that the key can match the UPPER(wotype) column.
                     var ShowWorkDoneEquip = _objDlSQLCommon.FetchTextFeild("SoDetail",
                         "ShowWorkDoneEquipment", new List<KeyValuePair<string, string>>
                         {
                             new KeyValuePair<string, string>("wono", AppConstants.CurrentWo.wono),
-                            new KeyValuePair<string, string>("UPPER(wotype)", AppConstants.CurrentWo.type.ToUpper())
+                            new KeyValuePair<string, string>("UPPER(wotype)", ToLookupKey(AppConstants.CurrentWo.type))
                         });
                     options = new List<string>
                     {
@@ -95,7 +130,7 @@
                                 "equiplaboract", new List<KeyValuePair<string, string>>
                                 {
                                     new KeyValuePair<string, string>("UPPER(calltype)",
-                                        calltype.calltype.ToUpper()),
+                                        ToLookupKey(calltype.calltype)),
                                 });
                         }
                     }
@@ -108,10 +143,11 @@
                         options.Add("Undo Work Done");
                     }
 
-                    // The null-conditional calls make a missing setting compare as false instead
-                    // of throwing, and both settings must match in lower case: "ON" with "V2"
-                    // passes, while "ON" with "v1" does not.
-                    if (UserConstants.sysControl.XoiTurnOn?.ToLower().Equals("on") == true && UserConstants.sysControl.XoiApi?.ToLower().Equals("v2") == true)
+                    // A missing setting compares as false instead of throwing, and both settings
+                    // must match ignoring case: "ON" with "V2" passes, while "ON" with "v1" does
+                    // not.
+                    if (IsSettingValue(UserConstants.sysControl.XoiTurnOn, "on")
+                        && IsSettingValue(UserConstants.sysControl.XoiApi, "v2"))
                     {
                         options.Add("XOI Equipment Search");
                         options.Add("XOI Equipment Activity Search");
@@ -166,7 +202,7 @@
                         var detailspage = _pageFactory.GetView<pgPopUpEquipHistoryDetails>();
                                 detailspage.InitializeForm(_objEquip,
                                     fsSecurityList.Contains("show rated value",
-                                        StringComparer.CurrentCultureIgnoreCase));
+                                        StringComparer.OrdinalIgnoreCase));
                                 // With background clicks disabled, the popup can only be closed
                                 // from its own controls.
                                 detailspage.CloseWhenBackgroundIsClicked = false;
